The three time-of-day setters on the mountain background each repeat the same six sprite assignments. The only difference between them is which four-slot array they read. The rule that renderers 1 to 4 take slots 0 to 3 and renderers 5 and 6 reuse slot 0 is therefore written out three times. The header comment even warns that changing it means editing every override, so it is easy to fix one period and forget another. The mapping should live in one place, and morning, evening and night should show exactly the sprites they show today.

Today SetBackgroundMorning, SetBackgroundEvening and SetBackgroundNight each contain six nearly identical lines. SpriteRendererMountain1 through SpriteRendererMountain4 receive indices 0, 1, 2 and 3 of an array, and SpriteRendererMountain5 and SpriteRendererMountain6 both receive index 0. The only thing that varies is the array: SpritesMountainMorning, SpritesMountainEvening or SpritesMountainNight. The comment explaining why 5 and 6 reuse slot 0 appears only in the morning method. Someone reading the evening or night method sees the same odd indices with no explanation.

The cause is plain copy-and-paste across the three overrides. The header comment says it outright: all three overrides follow the same mapping, so changing it means editing each one. This is the awkwardness to remove. If a seventh mountain renderer is added, or slot reuse changes, the edit has to be made three times in identical form, and any slip produces a period that looks different from the others.

My approach is a private method that takes a Sprite array and performs the six assignments in the current order. Each override then becomes a single call passing its own array. The explanatory comment about mountains 5 and 6 moves into that method, so it sits next to the only copy of the mapping. The header comment's last sentence becomes false, so I rewrite it to say that the three overrides hand their array to one shared method. The summary on the arrays says every setter reads indices 0 to 3, and that stays true, because each setter still reads them through the helper.

I considered a table-driven form instead, with the renderers in an array, a parallel array of slot indices, and a loop. That would need a new serialized or constructed array of renderers, and it would change how the six SerializeField references are used. It is more machinery than one straight-line method of six assignments, and the explicit lines keep the mapping as readable as it is now. I also considered an enum for the period with one method that picks the array. However, the three public overrides come from GameBackground and are called by name from the background controller, so they have to stay anyway. A helper taking the array is the smallest step that removes the duplication.

Behaviour should be identical, including failure modes. The helper assigns in the same order: Mountain1 with slot 0, then Mountain2 with slot 1, Mountain3 with slot 2, Mountain4 with slot 3, and finally Mountain5 and Mountain6 with slot 0. Suppose an array in the inspector has only two entries. The present code sets Mountain1 and Mountain2 and then throws IndexOutOfRangeException on index 2. The new code does exactly the same inside the helper. An unassigned renderer still throws NullReferenceException at the same point in the sequence. A null sprite in a slot still clears that renderer, as it does now.

For a concrete case, take a night array holding sprites N0, N1, N2, N3. Today SetBackgroundNight leaves the six renderers showing N0, N1, N2, N3, N0, N0. Afterwards SetBackgroundNight passes SpritesMountainNight to the helper, and the renderers show the same N0, N1, N2, N3, N0, N0. Calling SetBackgroundMorning next with M0 to M3 gives M0, M1, M2, M3, M0, M0 both before and after.

Nothing outside this class needs to change. The three override names and signatures stay as they are. The controller's calls to SetBackgroundMorning, SetBackgroundEvening and SetBackgroundNight keep compiling and keep producing the same sprites. The helper is private, so no caller can come to depend on it. The serialized field names are untouched, so scenes and prefabs that reference them keep their data, and the scene setup code that builds the component by type is unaffected.

A test should construct the component with six renderers and three four-entry arrays of distinct sprites. It should call each setter and assert that the six renderers hold slots 0, 1, 2, 3, 0, 0 of the matching array. It should also call the setters in sequence, to confirm that each call fully overwrites the previous period.

@@ -2,7 +2,7 @@
  * Sets the mountain sprites for each time of day from three four-slot arrays, one per period.
  * Unlike the clouds, night has its own sprite set rather than clearing the renderers. Six
  * renderers share four slots: the first four map one-to-one, and the last two reuse slot 0. All
- * three overrides follow the same mapping, so changing it means editing each one.
+ * three overrides hand their array to one shared method, so the mapping lives in a single place.
  */
 using UnityEngine;
 
@@ -38,32 +38,30 @@
 
     public override void SetBackgroundMorning()
     {
-        SpriteRendererMountain1.sprite = SpritesMountainMorning[0];
-        SpriteRendererMountain2.sprite = SpritesMountainMorning[1];
-        SpriteRendererMountain3.sprite = SpritesMountainMorning[2];
-        SpriteRendererMountain4.sprite = SpritesMountainMorning[3];
-        // Mountains 5 and 6 show the same sprite as Mountain1 in every period.
-        SpriteRendererMountain5.sprite = SpritesMountainMorning[0];
-        SpriteRendererMountain6.sprite = SpritesMountainMorning[0];
+        SetMountainSprites(SpritesMountainMorning);
     }
 
     public override void SetBackgroundEvening()
     {
-        SpriteRendererMountain1.sprite = SpritesMountainEvening[0];
-        SpriteRendererMountain2.sprite = SpritesMountainEvening[1];
-        SpriteRendererMountain3.sprite = SpritesMountainEvening[2];
-        SpriteRendererMountain4.sprite = SpritesMountainEvening[3];
-        SpriteRendererMountain5.sprite = SpritesMountainEvening[0];
-        SpriteRendererMountain6.sprite = SpritesMountainEvening[0];
+        SetMountainSprites(SpritesMountainEvening);
     }
 
     public override void SetBackgroundNight()
     {
-        SpriteRendererMountain1.sprite = SpritesMountainNight[0];
-        SpriteRendererMountain2.sprite = SpritesMountainNight[1];
-        SpriteRendererMountain3.sprite = SpritesMountainNight[2];
-        SpriteRendererMountain4.sprite = SpritesMountainNight[3];
-        SpriteRendererMountain5.sprite = SpritesMountainNight[0];
-        SpriteRendererMountain6.sprite = SpritesMountainNight[0];
+        SetMountainSprites(SpritesMountainNight);
+    }
+
+    /// <summary>
+    /// Assigns one period's four-slot sprite set to the six mountain renderers.
+    /// </summary>
+    private void SetMountainSprites(Sprite[] sprites)
+    {
+        SpriteRendererMountain1.sprite = sprites[0];
+        SpriteRendererMountain2.sprite = sprites[1];
+        SpriteRendererMountain3.sprite = sprites[2];
+        SpriteRendererMountain4.sprite = sprites[3];
+        // Mountains 5 and 6 show the same sprite as Mountain1 in every period.
+        SpriteRendererMountain5.sprite = sprites[0];
+        SpriteRendererMountain6.sprite = sprites[0];
     }
 }
